The bind-account dialog sends whatever is typed into the phone number box to the server as long as it is not empty. Letters, stray spaces or a two-digit number all pass. A nickname made only of spaces also counts as filled in, and spaces around it are kept. The dialog should stop obviously wrong phone numbers before the request is made, with a clear message. It should also keep the phone box to digits and to a sensible length while typing, and ignore leading and trailing spaces in the nickname and phone number. Passwords stay exactly as typed.

Today `OnOKButtonClicked` reads the four input fields as they are and runs a short chain of checks. The nickname and password must be non-empty, the confirmation must match the password exactly, and the phone number must be non-empty. If all pass, it calls `SetPlayerBand` with the stored current password, the new nickname, the phone number and the new password. The only rule on the phone number is `string.IsNullOrEmpty(phoneNo)`. `OnCreate` is empty, so the phone `InputField` takes whatever content type and character limit it was given in the scene, which probably means free text.

So a phone value like "12ab" or " 138" goes straight to the server. At best the server rejects it and the player sees whatever `CheckLoginRegisterResult` turns the error code into. At worst it is accepted and the account is bound to a number nobody can use. A whitespace-only nickname such as "   " also passes `IsNullOrEmpty`, so the server gets a nickname that looks blank. These are gaps in the dialog's own job of collecting binding details, not generic plumbing.

I want two layers. The first is in `OnCreate`: set `PhoneNoText.contentType` to `InputField.ContentType.IntegerNumber` and `PhoneNoText.characterLimit` to a maximum phone length. The player then cannot type letters or an absurdly long number in the first place. `InputField` and its `ContentType` come from UnityEngine.UI, which the file already imports, so nothing new is needed. Doing this in code rather than relying on the prefab keeps the rule next to the validation that depends on it. If the dialog is respawned from a pool and `OnCreate` runs again, setting the same two properties is harmless.

The second layer is a real check in the click handler. The field restriction is not enough alone. `IntegerNumber` still allows a leading minus sign, it does not enforce a minimum length, and the field's settings could be changed in the scene later. So I add a private static helper, `IsValidPhoneNo`. It accepts a string only when its length lies between `MinPhoneNoLength` and `MaxPhoneNoLength` inclusive and every character is between '0' and '9'. I compare against the character range on purpose rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width ones, which a server expecting ASCII digits would probably not handle.

For the bounds I pick 7 and 15. Fifteen is the longest a full international number runs, so it also suits the input field's character limit. Seven is short enough to allow local numbers and still rejects obvious junk like "12". Both live as constants next to `_authon`, so the field limit and the validator cannot drift apart.

The failure message needs text. The existing messages come from `Word`, which lives elsewhere, and I should not define things there. So I add a private const string in this class, `PHONE_NO_INVALID`, in Chinese to match the rest of the game's UI language. It is shown through `MessageBox.ShowDialog` with `MessageBox.StyleEnum.OK` and a null callback, the same as the other checks. The new check sits directly after the empty-phone check. The comment above the chain still holds: checks run in order and stop at the first failure, so an empty phone still gets `Word.PHONE_NO_CANNOT_EMPTY`, and only a non-empty bad one gets the new message.

Trimming comes next. I apply `Trim()` to the nickname and the phone number when they are read from the fields. A nickname of "   " then becomes empty and is caught by the existing `USERNAME_CANNOT_EMPTY` check. A phone number pasted with a trailing space is cleaned rather than rejected. I deliberately leave the password and the confirmation untouched. Spaces can be legitimate in a password, and trimming one side but not the other would break the exact comparison that the existing comment promises. I extend that comment to say the nickname and phone are trimmed before the checks and the passwords are compared as typed.

Trimming changes what reaches the server. The nickname sent through `SetPlayerBand` no longer carries surrounding spaces. That is intended and is stated in the task. The reply handler `onSetPlayerBand` takes the nickname back from the server's JSON, so the stored account name follows whatever the server returns, as it does today.

Here are two examples. With nickname "bob", matching passwords "pw" and phone "12ab", the present code passes all four checks and sends "12ab". Under the new code "12ab" has length 4, below 7, so `IsValidPhoneNo` returns false, the invalid-phone dialog appears and nothing is sent. In practice the player could not type the letters at all now, but a value set by other means is still caught. With nickname "  alice " and phone "13800000000", the present code sends the nickname with its spaces and the eleven-digit phone. The new code sends "alice" and the same phone, since eleven digits is within 7 to 15 and all characters are ASCII digits.

There are more edge cases. "-1234567" has eight characters, which the integer content type allows, but the minus fails the digit test and is rejected. A sixteen-digit string cannot be typed because of the character limit. If one arrives anyway, the length check rejects it. Exactly 7 or exactly 15 digits is accepted, since both bounds are inclusive. An empty phone string never reaches the helper because the empty check returns first, so the helper does not need to guard against that.

Nothing else has to change. `HaveBindAccount` and its PlayerPrefs key stay as they are, since other code reads and sets it. The request shape sent by `SetPlayerBand` is the same four values in the same order. The reply handling in `onSetPlayerBand` is untouched, and `OnDispose` still clears all four fields.

A test should pin down the helper's boundaries: 6 digits false, 7 true, 15 true, 16 false. It should also check that a full-width digit, a minus sign and an inner space each make it false. For the click handler, a whitespace-only nickname should produce the empty-nickname message, and a valid nickname with an invalid non-empty phone should produce only the new message. A password with surrounding spaces should still be compared exactly against its confirmation.

@@ -17,6 +17,14 @@
     Authen _authon = new Authen();
 
     /// <summary>
+    /// Shortest and longest phone number accepted, counted in digits.
+    /// </summary>
+    const int MinPhoneNoLength = 7;
+    const int MaxPhoneNoLength = 15;
+
+    const string PHONE_NO_INVALID = "请输入正确的手机号码";
+
+    /// <summary>
     /// The setter writes 1 or 0 to PlayerPrefs under "HaveBindAccount".
     /// </summary>
     public static bool HaveBindAccount
@@ -33,7 +41,9 @@
 
     protected override void OnCreate()
     {
-
+        // Keep the phone field to digits and no longer than a phone number can be.
+        PhoneNoText.contentType = InputField.ContentType.IntegerNumber;
+        PhoneNoText.characterLimit = MaxPhoneNoLength;
     }
 
     protected override void OnDispose()
@@ -53,11 +63,12 @@
             return;
         }
 
-        string newNickName = NickNameText.text;
+        string newNickName = NickNameText.text.Trim();
         string newPassword = PasswordText.text;
         string confirmPassword = ConfirmText.text;
-        string phoneNo = PhoneNoText.text;
+        string phoneNo = PhoneNoText.text.Trim();
 
+        // Nickname and phone number are trimmed before checking; passwords are compared as typed.
         // Checks run in this order and stop at the first failure, so only one message is shown at
         // a time.
         if (string.IsNullOrEmpty(newNickName))
@@ -85,8 +96,36 @@
             return;
         }
 
+        if (!IsValidPhoneNo(phoneNo))
+        {
+            MessageBox.ShowDialog(PHONE_NO_INVALID, MessageBox.StyleEnum.OK, null);
+            return;
+        }
+
         // The stored current password is sent with the new details.
         SetPlayerBand(_authon.CurPassWord, newNickName, phoneNo, newPassword);
+    }
+
+    /// <summary>
+    /// A phone number is accepted when it holds only the digits 0-9 and its length lies within
+    /// MinPhoneNoLength and MaxPhoneNoLength, both inclusive.
+    /// </summary>
+    static bool IsValidPhoneNo(string phoneNo)
+    {
+        if (phoneNo.Length < MinPhoneNoLength || phoneNo.Length > MaxPhoneNoLength)
+        {
+            return false;
+        }
+
+        foreach (char c in phoneNo)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void onSetPlayerBand(SimpleJson.JsonObject json)
